Destroying slip books cannot be undone. If a clerk keys the wrong range or the wrong tag, those books stay marked destroyed for good. They drop out of the free-books list and can never be issued again. The only fix today is a manual database correction.

We need a way to put destroyed books back into stock. It should work on the same tag and book range as destruction, with the same all-or-none rule. It should refuse when any book in the range is not actually destroyed. Restored books should appear in the free list again and no longer show who destroyed them.

This class manages the CALLOTED flag on SlipBook rows for destruction. getIssuedBooks lists the rows with 'N', and getDestroyBooks lists the rows with 'D' along with CDESTROYEDBY and DMODIFIEDDATE. SaveDestroySlip moves a range from 'N' to 'D'. It locks the rows with FOR UPDATE, checks every book number from start to end, and then runs one UPDATE. Nothing moves a book from 'D' back to 'N'. A mistaken destruction is therefore permanent, even though the data needed to reverse it is all in the same table.

The reverse operation mirrors the forward one closely. The user picks a tag and a range. Each book in the range must exist and must currently be 'D'. Then a single UPDATE sets CALLOTED back to 'N', clears CDESTROYEDBY and stamps DMODIFIEDDATE. After that, the free-books list picks the books up again and the destroyed list drops them, because both filter on CALLOTED alone. No other query needs to change.

I want the restore to share the input rules with the destroy. Those rules are: a blank tag or a missing NSTARTBOOKNO is rejected, a missing NENDBOOKNO means the start book alone, and end below start is rejected. Today they sit inline at the top of SaveDestroySlip. Copying them into a second method would let the two drift apart, so I am moving them into a private helper. The helper takes the verb for the "01" message and hands back the tag and bounds through out parameters. Those out values land in ordinary locals of the calling method, which the transaction lambda can capture, just as it captures tag, start and end today. With "destroy" as the verb, SaveDestroySlip keeps its texts exactly: "01Select the slip-book tag and the books to destroy." and "01Enter a valid book range.".

I considered folding restore into SaveDestroySlip behind a mode flag, but I am not doing that. The bll layer calls SaveDestroySlip with just the slip object, and its messages and codes are what that layer gets today. A flag would either change the signature or hang a new meaning on the model. A separate public RestoreDestroySlip leaves every existing call untouched. The row-lock query stays duplicated rather than extracted, because the connection and transaction types come from dalBase's InTransaction delegate. I would rather not guess at them in a helper signature.

The restore locks the same rows with the same FOR UPDATE query. A destroy and a restore over overlapping ranges then serialize, and whichever runs second sees the other's result. Validation walks the numbers in order and reports the first failure, like the destroy does. A missing row gives "02Book {0} does not exist.". For restore, "not in stock" would be the wrong phrase, since the point is to put the book into stock. Any CALLOTED other than 'D' gives "03Book {0} is not destroyed and cannot be restored.". The destroy needs two codes for 'Y' and 'D' because both block it, but for restore 'N' and 'Y' are equally "not destroyed" and one code covers both. The success text keeps the "99" prefix and the range-size count: "99{0} book(s) restored successfully.".

Take tag A and books 5 to 7, where all three are 'D'. Today there is no way to undo this. The new method locks three rows, passes all of them, updates them to 'N' with CDESTROYEDBY null, and returns "993 book(s) restored successfully.". The next getIssuedBooks call for tag A lists 5, 6 and 7 again. Now suppose book 6 was never destroyed and is still 'N'. The loop stops at 6 with "03Book 6 is not destroyed and cannot be restored." and the UPDATE never runs, so book 5 also stays destroyed. Destroying 5 to 7 with that data still behaves as before: book 5 is 'D', so it stops at 5 with "04Book 5 is already destroyed.", and the result depends only on the unchanged destroy checks.

Clearing CDESTROYEDBY uses a literal NULL in the SQL, so no DBNull travels through the parameter array that Command receives. That assumes the column is nullable. It probably is, since every book in stock has never been destroyed and has nothing to store there, but the schema still has to be checked. If the column turns out not to be nullable, an empty string would be the fallback. The destroy sets DMODIFIEDDATE to CURRENT_DATE, so using it again keeps the modified date meaningful for both directions.

The bll class will need a pass-through for the new method, and the screen will need a restore action. Both live outside this class and I am leaving them for their own work. The file header and the class summary currently describe destruction only, so I am updating them to mention restoring. I am also noting on getDestroyBooks that its rows are the ones that can be restored.

Tests should pin the following behaviour. A full range of destroyed books restores and reports the range size. A range with a gap returns "02" for the first missing number and changes nothing. A range containing an 'N' or a 'Y' book returns "03" for the first such number and changes nothing. A blank tag returns the "01" message with "restore". The end-below-start message is unchanged. Restored rows have CDESTROYEDBY null and appear in getIssuedBooks again. Alongside these, the destroy messages, including the "01…to destroy." text, should come out exactly as they do today.

@@ -1,8 +1,9 @@
 /*
- * Lists slip books still in stock or already destroyed, and destroys a range of stock books. Both
+ * Lists slip books still in stock or already destroyed, destroys a range of stock books and returns
+ * a range of destroyed books to stock. Both
  * lists treat a blank tag as every tag. The save locks the range's rows and checks each book
  * number in order. Only then does it mark the whole range destroyed with one update, recording the
- * user in CDESTROYEDBY.
+ * user in CDESTROYEDBY. Restoring follows the same pattern in reverse and clears CDESTROYEDBY.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 namespace DataAccessLayer.Masters.Slipbook
 {
     /// <summary>
-    /// Destroying slip books still in stock (SlipBook.CALLOTED 'N' becomes 'D').
+    /// Destroying slip books still in stock (SlipBook.CALLOTED 'N' becomes 'D'), and restoring
+    /// destroyed books to stock ('D' becomes 'N' again).
     /// </summary>
     public class dalDestroySlip : dalBase
     {
@@ -33,7 +35,7 @@
         }
 
         /// <summary>
-        /// The destroyed books of the tag (all tags when it is blank).
+        /// The destroyed books of the tag (all tags when it is blank), which may be restored.
         /// </summary>
         public DataTable getDestroyBooks(modDestroySlips objDestroySlip)
         {
@@ -48,13 +50,11 @@
         /// </summary>
         public string SaveDestroySlip(modDestroySlips objDestroySlip)
         {
-            string tag = (objDestroySlip.CSLIPBOOKTAG ?? "").Trim();
-            if (tag == "" || objDestroySlip.NSTARTBOOKNO == null)
-                return "01Select the slip-book tag and the books to destroy.";
-            // Without NENDBOOKNO the range is the start book alone.
-            long start = objDestroySlip.NSTARTBOOKNO.Value, end = objDestroySlip.NENDBOOKNO ?? start;
-            if (end < start)
-                return "01Enter a valid book range.";
+            string tag;
+            long start, end;
+            string error = ReadRange(objDestroySlip, "destroy", out tag, out start, out end);
+            if (error != null)
+                return error;
             return InTransaction((connection, transaction) =>
             {
                 // Locking the rows makes a concurrent issue or destruction of these books wait
@@ -83,5 +83,56 @@
                 return string.Format("99{0} book(s) Updated successfully.", end - start + 1);
             });
         }
+
+        /// <summary>
+        /// Returns the destroyed books NSTARTBOOKNO to NENDBOOKNO of the tag to stock, all or none:
+        /// each must exist and be destroyed. A restored book is free again and can be issued.
+        /// </summary>
+        public string RestoreDestroySlip(modDestroySlips objDestroySlip)
+        {
+            string tag;
+            long start, end;
+            string error = ReadRange(objDestroySlip, "restore", out tag, out start, out end);
+            if (error != null)
+                return error;
+            return InTransaction((connection, transaction) =>
+            {
+                // The same row lock as the destruction, so a concurrent destroy or restore of these
+                // books waits until this transaction ends.
+                DataTable books = GetDataTable(connection, transaction, "SlipBook", @"SELECT NBOOKNUMBER, CALLOTED FROM SlipBook
+                    WHERE NFIRMNUMBER = @p0 AND CSLIPBOOKTAG = @p1 AND NBOOKNUMBER BETWEEN @p2 AND @p3 ORDER BY NBOOKNUMBER FOR UPDATE",
+                    CurModUser.FirmNumber, tag, start, end);
+                // The first failing book in number order is the one reported, and nothing is updated.
+                for (long book = start; book <= end; book++)
+                {
+                    DataRow row = books.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToInt64(r["NBOOKNUMBER"]) == book);
+                    if (row == null)
+                        return string.Format("02Book {0} does not exist.", book);
+                    if (Convert.ToString(row["CALLOTED"]) != "D")
+                        return string.Format("03Book {0} is not destroyed and cannot be restored.", book);
+                }
+                Command(connection, transaction, @"UPDATE SlipBook SET CALLOTED = 'N', CDESTROYEDBY = NULL, DMODIFIEDDATE = CURRENT_DATE
+                    WHERE NFIRMNUMBER = @p0 AND CSLIPBOOKTAG = @p1 AND NBOOKNUMBER BETWEEN @p2 AND @p3",
+                    new object[] { CurModUser.FirmNumber, tag, start, end }).ExecuteNonQuery();
+                return string.Format("99{0} book(s) restored successfully.", end - start + 1);
+            });
+        }
+
+        /// <summary>
+        /// Reads the tag and book range of the slip, or returns the "01" message that rejects them.
+        /// Without NENDBOOKNO the range is the start book alone.
+        /// </summary>
+        private string ReadRange(modDestroySlips objDestroySlip, string action, out string tag, out long start, out long end)
+        {
+            tag = (objDestroySlip.CSLIPBOOKTAG ?? "").Trim();
+            start = end = 0;
+            if (tag == "" || objDestroySlip.NSTARTBOOKNO == null)
+                return "01Select the slip-book tag and the books to " + action + ".";
+            start = objDestroySlip.NSTARTBOOKNO.Value;
+            end = objDestroySlip.NENDBOOKNO ?? start;
+            if (end < start)
+                return "01Enter a valid book range.";
+            return null;
+        }
     }
 }
